The trend crosshair shows only two thin lines. Nothing tells the user what value or time the pointer is on, so they have to read it off the axes by eye, which is awkward on a dense intraday chart. The owner of the crosshair should be able to supply that text through two properties, ValueTextProvider (for the y position) and TimeTextProvider (for the x position). The crosshair then shows the value in a box at the left end of the horizontal line and the time in the bottom time strip under the vertical line. When no text is supplied, it should look exactly as it does today.

Today the crosshair draws four segments and nothing else. They are a vertical line from the top down to just above the pointer, a second vertical piece from just below the pointer down to maxY, and two horizontal pieces on either side of the pointer. maxY is offsetHeight times (ActualHeight minus TimeHeight). With TrendPart 6 and VolumePart 2 the ratio is 1, so the lines stop exactly at the top of the 16-pixel time strip. That strip is reserved but stays empty, and the horizontal line carries no number. The crosshair points somewhere but does not say where.

The crosshair itself cannot produce that text. It does not know the price scale, the volume scale or the session times. The chart that hosts it does know them, and it already manages the crosshair from outside: it sets PositonX and PositonY and reads them back. So the sensible split is that the chart supplies the text and the crosshair decides where and how to draw it. I expose two properties of type Func<double, string>. ValueTextProvider receives the y coordinate of the horizontal line and TimeTextProvider receives the x coordinate of the vertical line. Each returns the string to show, or null or an empty string to show nothing. Func needs System, and the text layout needs CultureInfo, so both usings are added.

I considered letting the caller push finished strings instead, through two string properties updated on every move. That puts the update burden on the host at exactly the wrong moment. The positions change when the pointer moves, and the host would need a hook on every mouse move and every keyboard step just to keep the strings in sync. With a provider, the crosshair asks for the text during the same render that draws the lines. The label and the line therefore always come from the same nowX and nowY and cannot drift apart.

The argument passed is the pixel-centred coordinate, not the raw pointer position. DrawCrossLine truncates and adds 0.5, so a pointer at y = 37.8 puts the horizontal line at 37.5, and the provider receives 37.5. The number shown therefore belongs to the line the user sees. A host that wants the raw value can subtract the half pixel. If the label were computed from 37.8, it could disagree by a pixel's worth of price with the line next to it.

Both labels are drawn inside the existing nowY < maxY branch, after the four DrawLine calls. Placing them there gives three things. When the pointer is in the time strip or below, no lines appear today and no labels will appear either. When the left button is held, OnRender skips DrawCrossLine entirely, so the labels vanish during a drag along with the lines. And because the labels are drawn last, their filled boxes sit on top of the line ends, so the horizontal line does not run through the value text.

The value label is a box starting at x = 0. Its width is the text width plus twice LabelPadding and its height is the text height plus twice LabelPadding. It is centred vertically on the line and then clamped: top is Math.Max(0, Math.Min(y - height / 2, maxY - height)). Take a pointer at y = 3.2. The line is at 3.5, and the centred top would be 3.5 minus half the box height. That is negative for any box taller than 7 pixels, so it clamps to 0 and the whole label stays visible under the top edge. Near the bottom, the Math.Min keeps the box from spilling into the time strip. If the control is so short that maxY is smaller than the box, the Math.Max wins and the box starts at 0. That is the least bad choice.

The time label is centred horizontally on the vertical line and clamped with Math.Max(0, Math.Min(x - width / 2, ActualWidth - width)). A pointer at x = 5.3 draws the line at 5.5. Any label wider than 11 pixels would then start left of the control, so the clamp moves it to 0. At the right edge the Math.Min holds it inside ActualWidth. The box is placed at maxY and is TimeHeight tall. With the ratio at 1, maxY plus TimeHeight is ActualHeight, so the box fills the reserved strip exactly. The text is centred vertically in the strip using (TimeHeight - text.Height) / 2. A 12-pixel font should fit in 16 pixels. If a host picks a font family with a taller line height, the text may overhang slightly, but it is still drawn.

Text creation sits in one helper, CreateLabelText. It takes the provider and the position, returns null when there is no provider or the string is null or empty, and otherwise builds a FormattedText. The typeface comes from the control's own FontFamily, FontStyle, FontWeight and FontStretch, so a host can restyle the labels through normal WPF properties. The size is fixed at LabelFontSize, because the strip height is fixed too. Both label methods return early on null. That gives the most important edge case: with neither provider set, DrawCrossLine draws exactly the four segments it draws today, and nothing else differs.

I use the FormattedText constructor without a pixelsPerDip argument. It is the one that exists on every framework version this code is likely to target. Newer frameworks mark it obsolete, but it still renders correctly. If the project later targets only newer runtimes, switching to the DPI-aware overload is a one-line change inside the helper.

The brushes are instance fields, created once per crosshair, the same way the constructor already creates its near-transparent Background brush. The background colour reuses the grey (100, 100, 100) that the pen uses, so the boxes read as part of the crosshair. The text is white. Allocating brushes inside OnRender would create garbage on every mouse move, and the render pass runs constantly while the pointer moves.

Setting either provider calls InvalidateVisual. That way a host that wires up its providers after the crosshair is already showing sees labels at once, without waiting for the next mouse move. PositonX and PositonY keep their current behaviour of not invalidating, and I leave them alone. The host sets and reads them today, and changing when they trigger a render is not part of this feature.

Nothing in the drawing depends on which pane the pointer is in. The provider receives the y coordinate and can decide for itself whether that falls in the price part or the volume part, using the same 6-to-2 split the host already lays out. I prefer that over trying to pass a pane index from here. The split constants in this class only feed the maxY ratio, and the real pane boundaries probably live in the chart's layout code.

The file header comment describes exactly what the crosshair draws, so it gets a sentence about the optional labels. The inline comment about the split lines remains true, because the segments are unchanged. The new clamping lines get short comments explaining why the boxes are kept inside the control.

A test should pin down several things. With no providers, the drawing produces only the four line segments. A provider returning null or an empty string also produces no box. A pointer at y = 37.8 passes 37.5 to the value provider, and a pointer at x = 5.3 passes 5.5 to the time provider. Near the top-left corner the value box starts at 0 and the time box starts at x = 0. The time box always occupies the band from maxY to maxY + TimeHeight. With the left button pressed, or with the pointer inside the time strip, neither provider is called at all.

@@ -3,7 +3,11 @@
  * pointer position and invalidates the control, and the render pass then draws a horizontal and a
  * vertical line through that point. The lines stop above a 16-pixel strip kept for times at the
  * bottom, leave a small gap around the pointer, and are skipped while the left button is held.
+ * When the owner supplies text providers, a value label is drawn at the left end of the
+ * horizontal line and a time label in the bottom strip under the vertical line.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
@@ -43,6 +47,16 @@
         private const double TimeHeight = 16;
 
         /// <summary>
+        /// 标签字体大小
+        /// </summary>
+        private const double LabelFontSize = 12;
+
+        /// <summary>
+        /// 标签文字与边框的间距
+        /// </summary>
+        private const double LabelPadding = 2;
+
+        /// <summary>
         /// x座标
         /// </summary>
         private double _x;
@@ -51,6 +65,26 @@
         /// y座标
         /// </summary>
         private double _y;
+
+        /// <summary>
+        /// 数值标签文字提供者
+        /// </summary>
+        private Func<double, string> _valueTextProvider;
+
+        /// <summary>
+        /// 时间标签文字提供者
+        /// </summary>
+        private Func<double, string> _timeTextProvider;
+
+        /// <summary>
+        /// 标签背景
+        /// </summary>
+        private readonly Brush _labelBackground = new SolidColorBrush(Color.FromRgb(100, 100, 100));
+
+        /// <summary>
+        /// 标签文字颜色
+        /// </summary>
+        private readonly Brush _labelForeground = new SolidColorBrush(Colors.White);
 
         /// <summary>
         /// 构造函数
@@ -92,6 +126,38 @@
             set
             {
                 _y = value;
+            }
+        }
+
+        /// <summary>
+        /// 数值标签文字，参数为横线的y坐标，返回null或空串时不显示标签
+        /// </summary>
+        public Func<double, string> ValueTextProvider
+        {
+            get
+            {
+                return _valueTextProvider;
+            }
+            set
+            {
+                _valueTextProvider = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// 时间标签文字，参数为竖线的x坐标，返回null或空串时不显示标签
+        /// </summary>
+        public Func<double, string> TimeTextProvider
+        {
+            get
+            {
+                return _timeTextProvider;
+            }
+            set
+            {
+                _timeTextProvider = value;
+                InvalidateVisual();
             }
         }
 
@@ -153,7 +219,82 @@
                 // 横线
                 dc.DrawLine(pen, new Point(0, nowY), new Point(nowX - 2, nowY));
                 dc.DrawLine(pen, new Point(nowX + 2, nowY), new Point(ActualWidth, nowY));
-            }
+
+                // Labels are drawn after the lines so their filled boxes cover the line ends.
+                DrawValueLabel(dc, nowY, maxY);
+                DrawTimeLabel(dc, nowX, maxY);
+            }
+        }
+
+        /// <summary>
+        /// 画左侧数值标签
+        /// </summary>
+        /// <param name="dc">绘图对象</param>
+        /// <param name="y">横线y坐标</param>
+        /// <param name="maxY">走势区域底部</param>
+        private void DrawValueLabel(DrawingContext dc, double y, double maxY)
+        {
+            FormattedText text = CreateLabelText(_valueTextProvider, y);
+            if (text == null)
+            {
+                return;
+            }
+
+            double width = text.Width + LabelPadding * 2;
+            double height = text.Height + LabelPadding * 2;
+            // The box is centred on the horizontal line but kept between the top edge and maxY,
+            // so a pointer near either end still shows the whole label.
+            double top = Math.Max(0, Math.Min(y - height / 2, maxY - height));
+
+            dc.DrawRectangle(_labelBackground, null, new Rect(0, top, width, height));
+            dc.DrawText(text, new Point(LabelPadding, top + LabelPadding));
+        }
+
+        /// <summary>
+        /// 画底部时间标签
+        /// </summary>
+        /// <param name="dc">绘图对象</param>
+        /// <param name="x">竖线x坐标</param>
+        /// <param name="maxY">时间区域顶部</param>
+        private void DrawTimeLabel(DrawingContext dc, double x, double maxY)
+        {
+            FormattedText text = CreateLabelText(_timeTextProvider, x);
+            if (text == null)
+            {
+                return;
+            }
+
+            double width = text.Width + LabelPadding * 2;
+            // The box is centred on the vertical line but kept inside the control width, and it
+            // fills the TimeHeight strip below maxY.
+            double left = Math.Max(0, Math.Min(x - width / 2, ActualWidth - width));
+
+            dc.DrawRectangle(_labelBackground, null, new Rect(left, maxY, width, TimeHeight));
+            dc.DrawText(text, new Point(left + LabelPadding, maxY + (TimeHeight - text.Height) / 2));
+        }
+
+        /// <summary>
+        /// 生成标签文字，没有提供者或文字为空时返回null
+        /// </summary>
+        /// <param name="provider">文字提供者</param>
+        /// <param name="position">坐标</param>
+        /// <returns>标签文字</returns>
+        private FormattedText CreateLabelText(Func<double, string> provider, double position)
+        {
+            if (provider == null)
+            {
+                return null;
+            }
+
+            string content = provider(position);
+            if (string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            return new FormattedText(content, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, LabelFontSize, _labelForeground);
         }
     }
 }
